The collision check reports the smallest clearance it happens to sample, not the smallest there is. The stylus can pass an edge between two samples, so a retract that comes closer than the safety distance may be shown as OK. On sideways moves the same optimistic number decides how far to jump, and a thin rib can be skipped altogether. Please make the retract warning reliable to about the minimum step, and make sure sideways moves never advance further than the free space that is really there. Points that are comfortably clear should stay cheap to check.

The check walks along a line, evaluates the distance field, subtracts a radius and then moves on by roughly the clearance it has just measured. That rule is right for finding penetration along the line, because a sphere of free space around the current point contains the whole step. What it does not give is the minimum of the clearance. The code keeps the lowest value among the samples and calls it the worst, although nothing looks at the stretch between two samples.

Two uses of that number go wrong. The first is the final status: the retract clearance is compared with SafetyDistance, so an overestimate turns a Warning into Ok. The second is the sideways translation, which takes the clearance of a whole stylus pose as its next step. The comment there says that moving that far cannot skip an obstacle, but the pose clearance comes from TraceAxis and is itself only a sampled minimum, so the claim does not hold.

A concrete case for the status: the shaft has radius 0.25, the safety distance is 1, and an edge lies 1.2 away from the axis. Suppose one sample falls 0.531 before the edge. The distance there is about 1.312 and the clearance about 1.062, so the walk steps 1.062 and lands 0.531 past the edge, where it reads 1.062 again. If nothing else is closer, the present code reports about 1.06 and Ok. The true clearance beside the edge is 0.95, which should be a Warning.

A concrete case for the jump: take a plain stylus with ball and shaft both of radius 0.25 and a thin edge 5 above the ball centre and 8.947 to the side. The samples at 0 and 10 along the axis both see a distance of 10.25, so the pose clearance is 10. Moving sideways towards the edge by 10 puts the axis about 1.05 beyond it, with a positive clearance of about 0.8. The shaft has gone straight through the edge and no pose has noticed. The real free space was only 8.697.

The obvious remedy is to shorten every step by the safety distance. It is simple, but it drops to MinStep wherever the clearance is near or under that distance, and it still leaves the pose clearance optimistic for the sideways step. Shrinking MinStep does not help at all, because the steps that hide the dip are the long ones. I prefer to compute what a gap between two samples can hide, and look inside only when the answer matters.

That limit is plain geometry. If the field never overstates the distance, no material lies inside the two spheres around neighbouring samples, so the closest possible material sits on the circle where the spheres intersect. Its height above the line is the least free distance in the gap. If that circle falls outside the gap, the smaller of the two distances is the limit. If the spheres do not overlap, which can happen with a MinStep step near a surface, I fall back to half of the sum minus the width. That may be negative, and it is still a valid lower limit.

This asks nothing more of the field than the present stepping already does, since both rely on a reported distance being free in every direction. It also works for a whole pose: the clearance of a rigid stylus under translation behaves like the distance from a point to an enlarged obstacle. For the shaft the radius can jump from one segment to the next, so I subtract the largest radius over the gap. The radius window with the sweep already exists for this purpose and only has to start at the beginning of the gap.

So every result needs two numbers: the clearance actually sampled, and the space that is certain. The sampled one stays the basis for the status, the part and the location, so nobody is shown a pessimistic bound that no position really has. The certain one drives the sideways step. For a single point it is the raw field distance, because the radius is subtracted later over a window; for a pose it is the smaller of the ball's value and the shaft's guaranteed value.

Refinement belongs to the retract only. The contact and approach results are returned only when they penetrate deeper than Tolerance, so an exact minimum there would be thrown away. The approach still benefits from the guaranteed sideways step. For the retract, a gap is halved only if it is wider than MinStep and its limit is below both the safety distance and the worst known clearance less half of MinStep. A point with plenty of room therefore costs no extra samples along the retract, and I document that a value above the safety distance remains a sampled one.

There are three nearly identical loops today: one for poses, one for the ball and one for the shaft. Adding gap handling to each would mean three copies of the subtle part, so I fold them into one walk that takes a sampling function and a radius function. The shrink loop from the shaft trace moves there. With a constant radius it leaves on its first try, so the ball steps exactly as it does now. The walk also keeps the first step from the contact at MinStep, because the ball is ignored in that pose and its space says nothing about the ball.

Collision reporting has to keep its character. The walk still stops at the first sample deeper than Tolerance, and it does not search the gap leading to that sample, so the reported part and location remain those of the first hit. On a tie in clearance the existing preference stays: the shaft for axial moves, the ball for a pose. A probe without any shaft length still yields a free result from the shaft trace. An infinite distance also has to pass through the geometry without producing NaN, so the test for the circle's position is written to fall back to the minimum.

With the first example the new code gets a limit of about 0.95 for the gap. That is under the safety distance of 1, so it samples the middle, reads 1.2 minus 0.25, and reports a Warning at 0.95. Both halves are then settled and one extra evaluation was enough. With the second example the certain space is 8.697, so the sideways step brings the shaft just to the edge; from there it creeps on by MinStep, and with 0.1 for that step the following pose penetrates and is reported as a path collision.

Callers will notice some differences. Some points change from Ok to Warning, some reported clearances become smaller, and a sideways move that used to miss a thin feature can become a collision. Evaluations will differ too, usually rising for sideways moves and for retracts under the safety distance. A sideways retract close to a long wall pays most, because poses and shaft are both refined. The signature of Check and the result type stay as they are, and the service that creates the checker with its own safety distance needs no change.

Tests should pin both examples with a field made of a single thin edge: the passing shaft must give a Warning near 0.95, and the sideways move must give a path collision. A third one with a flat wall well beyond the safety distance should stay Ok and keep its evaluation count modest. The existing assertions on a clearance between 0.6 and 0.8 and on the Ok case probably hold, since flat box faces leave little to hide between samples, but that still has to be checked by running them.

@@ -8,7 +8,10 @@
         public CollisionStatus Status { get; set; }
         public string Part { get; set; }
         public Vec3 Location { get; set; }
-        /// <summary>Worst clearance [mm]; negative = penetration depth.</summary>
+        /// <summary>
+        /// Worst clearance found [mm]; negative = penetration depth. Below the safety distance it is
+        /// accurate to about the minimum step, above it only to the sampling of the check.
+        /// </summary>
         public double MinClearance { get; set; } = double.PositiveInfinity;
         public int Evaluations { get; set; }
 
@@ -60,17 +63,18 @@
             var profile = new Profile(probe);
 
             // 1. Pose at the contact itself.
-            var contact = EvaluatePose(profile, path.BallCenter, axis, R, ignoreBallContact: true);
+            var contact = EvaluatePose(profile, path.BallCenter, axis, R, ignoreBallContact: true, refine: false);
             // Only penetration beyond Tolerance counts, so touching within 0.005 mm is not a
             // collision.
             if (contact.Clearance < -Tolerance) return Finish(CollisionStatus.ContactCollision, contact);
 
             // 2. Approach: from the contact out to the approach point.
-            var approach = CheckTranslation(profile, path.BallCenter, path.Approach, axis, R, startsAtContact: true);
+            var approach = CheckTranslation(profile, path.BallCenter, path.Approach, axis, R, startsAtContact: true, refine: false);
             if (approach.Clearance < -Tolerance) return Finish(CollisionStatus.PathCollision, approach);
 
             // 3. Retract: from the approach point up to clearance height.
-            var retract = CheckTranslation(profile, path.Approach, path.Clearance, axis, R, startsAtContact: false);
+            // Its clearance decides about the warning, so gaps between samples are searched too.
+            var retract = CheckTranslation(profile, path.Approach, path.Clearance, axis, R, startsAtContact: false, refine: true);
             if (retract.Clearance < -Tolerance) return Finish(CollisionStatus.PathCollision, retract);
 
             // 4. No collision; warn when the retract clearance is below the safety distance.
@@ -78,9 +82,20 @@
             return Finish(status, retract);
         }
 
-        private struct PoseResult { public double Clearance; public string Part; public Vec3 Location; public static PoseResult Free => new PoseResult { Clearance = double.PositiveInfinity }; }
-
-        private PoseResult CheckTranslation(Profile profile, Vec3 from, Vec3 to, Vec3 axis, double ballRadius, bool startsAtContact)
+        private struct PoseResult
+        {
+            public double Clearance;
+            public string Part;
+            public Vec3 Location;
+            /// <summary>
+            /// Space that is certainly free: the field distance for a single point, the guaranteed
+            /// clearance for a whole pose or a finished walk.
+            /// </summary>
+            public double Space;
+            public static PoseResult Free => new PoseResult { Clearance = double.PositiveInfinity, Space = double.PositiveInfinity };
+        }
+
+        private PoseResult CheckTranslation(Profile profile, Vec3 from, Vec3 to, Vec3 axis, double ballRadius, bool startsAtContact, bool refine)
         {
             var d = to - from;
             double len = d.Length;
@@ -91,90 +106,127 @@
             // many poses.
             if (dir.Dot(axis) > 0.999999999)
             {
-                var shaft = TraceAxis(profile, from, axis, len);
+                var shaft = TraceAxis(profile, from, axis, len, refine);
                 if (shaft.Clearance < -Tolerance) return shaft;
-                var ball = TraceBall(from, dir, len, ballRadius);
-                return ball.Clearance < shaft.Clearance ? ball : shaft;
-            }
-
-            var worst = PoseResult.Free;
-            double s = 0;
-            while (true)
-            {
-                // The ball may touch the surface only at the very first pose of the approach;
-                // every later pose counts ball contact.
-                var r = EvaluatePose(profile, from + dir * s, axis, ballRadius, startsAtContact && s == 0);
-                if (r.Clearance < worst.Clearance) worst = r;
-                if (r.Clearance < -Tolerance || s >= len) break;
-                // Sphere-tracing step: the clearance is free space in every direction, so moving
-                // that far cannot skip an obstacle; MinStep bounds the count near surfaces. At the
-                // first pose of the approach the ball touches the surface, so that step is MinStep.
-                s = Math.Min(len, s + Math.Max(MinStep, startsAtContact && s == 0 ? 0 : r.Clearance));
-            }
-            return worst;
-        }
-
-        private PoseResult EvaluatePose(Profile profile, Vec3 ballCenter, Vec3 axis, double ballRadius, bool ignoreBallContact)
+                return Worse(shaft, TraceBall(from, dir, len, ballRadius, refine));
+            }
+
+            // The ball may touch the surface only at the very first pose of the approach;
+            // every later pose counts ball contact.
+            return Walk(len,
+                t => EvaluatePose(profile, from + dir * t, axis, ballRadius, startsAtContact && t == 0, refine),
+                (a, b) => 0, startsAtContact, refine);
+        }
+
+        private PoseResult EvaluatePose(Profile profile, Vec3 ballCenter, Vec3 axis, double ballRadius, bool ignoreBallContact, bool refine)
         {
             double ball = Eval(ballCenter) - ballRadius;
             // At the contact the ball is expected to touch, so only real penetration of the ball
             // is kept.
             if (ignoreBallContact && ball > -Tolerance) ball = double.PositiveInfinity; // the contact point itself
-            var result = new PoseResult { Clearance = ball, Part = "kulička", Location = ballCenter };
+            var result = new PoseResult { Clearance = ball, Space = ball, Part = "kulička", Location = ballCenter };
             if (result.Clearance < -Tolerance) return result;
 
-            var shaft = TraceAxis(profile, ballCenter, axis, 0);
-            return shaft.Clearance < result.Clearance ? shaft : result;
-        }
-
-        private PoseResult TraceBall(Vec3 from, Vec3 dir, double len, double radius)
+            return Worse(result, TraceAxis(profile, ballCenter, axis, 0, refine));
+        }
+
+        /// <summary>The result with the lower clearance (the first on a tie), with the smaller Space of both.</summary>
+        private static PoseResult Worse(PoseResult first, PoseResult second)
+        {
+            var worse = second.Clearance < first.Clearance ? second : first;
+            worse.Space = Math.Min(first.Space, second.Space);
+            return worse;
+        }
+
+        private PoseResult TraceBall(Vec3 from, Vec3 dir, double len, double radius, bool refine)
+        {
+            return Walk(len, t =>
+            {
+                var center = from + dir * t;
+                double distance = Eval(center);
+                return new PoseResult { Clearance = distance - radius, Space = distance, Part = "kulička", Location = center };
+            }, (a, b) => radius, false, refine);
+        }
+
+        private PoseResult TraceAxis(Profile profile, Vec3 start, Vec3 axis, double sweep, bool refine)
+        {
+            if (profile.Total <= 0) return PoseResult.Free;
+
+            return Walk(profile.Total + sweep, t =>
+            {
+                var center = start + axis * t;
+                double distance = Eval(center);
+                // With sweep > 0 the radius window [t - sweep, t] covers every profile part that
+                // passes this point during the axial move.
+                double radius = profile.MaxRadius(t - sweep, t, out int segment);
+                return new PoseResult { Clearance = distance - radius, Space = distance, Part = "segment " + (segment + 1), Location = center };
+            }, (a, b) => profile.MaxRadius(a - sweep, b, out _), false, refine);
+        }
+
+        /// <summary>
+        /// Sphere tracing from 0 to length: each step stays within the space known to be free, MinStep
+        /// bounds the count near surfaces. Returns the worst sample; its Space is the clearance
+        /// guaranteed over the whole walk. Ends at the first penetration deeper than Tolerance.
+        /// </summary>
+        private PoseResult Walk(double length, Func<double, PoseResult> poseAt, Func<double, double, double> radiusOver, bool startsAtContact, bool refine)
         {
             var worst = PoseResult.Free;
+            double guaranteed = double.PositiveInfinity;
             double s = 0;
-            while (true)
-            {
-                var center = from + dir * s;
-                double c = Eval(center) - radius;
-                if (c < worst.Clearance) worst = new PoseResult { Clearance = c, Part = "kulička", Location = center };
-                if (c < -Tolerance || s >= len) break;
-                s = Math.Min(len, s + Math.Max(MinStep, c));
-            }
-            return worst;
-        }
-
-        private PoseResult TraceAxis(Profile profile, Vec3 start, Vec3 axis, double sweep)
-        {
-            var worst = PoseResult.Free;
-            if (profile.Total <= 0) return worst;
-
-            double stop = profile.Total + sweep;
-            double s = 0;
-            while (true)
-            {
-                var center = start + axis * s;
-                double distance = Eval(center);
-                // With sweep > 0 the radius window [s - sweep, s] covers every profile part that
-                // passes this point during the axial move.
-                double radius = profile.MaxRadius(s - sweep, s, out int segment);
-                double clearance = distance - radius;
-                if (clearance < worst.Clearance)
-                    worst = new PoseResult { Clearance = clearance, Part = "segment " + (segment + 1), Location = center };
-                if (clearance < -Tolerance || s >= stop) break;
-
-                // Shrink the step while the radius over the step window exceeds the remaining distance.
-                double step = clearance;
-                // A step equal to the clearance at s is only safe if the radius does not grow
-                // within the step; at most 3 shrinks, then MinStep is the floor.
+            var here = poseAt(s);
+            if (here.Clearance < worst.Clearance) worst = here;
+            while (here.Clearance >= -Tolerance && s < length)
+            {
+                // At the contact the ball touches the surface, so that step is MinStep.
+                double step = startsAtContact && s == 0 ? 0 : here.Space - radiusOver(s, s);
+                // The step is only safe if the radius does not grow within it; at most 3 shrinks,
+                // then MinStep is the floor.
                 for (int tries = 0; tries < 3 && step > MinStep; tries++)
                 {
-                    double optimistic = profile.MaxRadius(s - sweep, s + step, out _);
-                    double lower = distance - optimistic;
+                    double lower = here.Space - radiusOver(s, s + step);
                     if (lower >= step) break;
                     step = lower;
                 }
-                s = Math.Min(stop, s + Math.Max(MinStep, step));
-            }
+                double next = Math.Min(length, s + Math.Max(MinStep, step));
+                var there = poseAt(next);
+                if (there.Clearance < worst.Clearance) worst = there;
+                if (there.Clearance >= -Tolerance)
+                    guaranteed = Math.Min(guaranteed, SearchGap(poseAt, radiusOver, s, here.Space, next, there.Space, refine, ref worst));
+                s = next;
+                here = there;
+            }
+            worst.Space = guaranteed;
             return worst;
+        }
+
+        /// <summary>
+        /// Lower limit of the clearance between two samples. With refine, a gap that may hide a
+        /// clearance below both SafetyDistance and the worst one known is halved down to MinStep.
+        /// </summary>
+        private double SearchGap(Func<double, PoseResult> poseAt, Func<double, double, double> radiusOver,
+            double a, double spaceA, double b, double spaceB, bool refine, ref PoseResult worst)
+        {
+            double floor = SpaceBetween(spaceA, spaceB, b - a) - radiusOver(a, b);
+            if (!refine || b - a <= MinStep || floor >= Math.Min(SafetyDistance, worst.Clearance - MinStep / 2)) return floor;
+
+            double mid = (a + b) / 2;
+            var middle = poseAt(mid);
+            if (middle.Clearance < worst.Clearance) worst = middle;
+            double left = SearchGap(poseAt, radiusOver, a, spaceA, mid, middle.Space, refine, ref worst);
+            double right = SearchGap(poseAt, radiusOver, mid, middle.Space, b, spaceB, refine, ref worst);
+            return Math.Min(left, right);
+        }
+
+        /// <summary>Least free distance on a line of the given width between two free spheres at its ends.</summary>
+        private static double SpaceBetween(double spaceA, double spaceB, double width)
+        {
+            // Spheres that do not overlap leave only the slope limit of a distance.
+            if (spaceA + spaceB <= width) return (spaceA + spaceB - width) / 2;
+            // The nearest possible obstacle lies on the circle where the spheres intersect.
+            double foot = (spaceA * spaceA - spaceB * spaceB + width * width) / (2 * width);
+            // Negated so that NaN from infinite distances also ends here.
+            if (!(foot > 0 && foot < width)) return Math.Min(spaceA, spaceB);
+            return Math.Sqrt(Math.Max(0, spaceA * spaceA - foot * foot));
         }
 
         private double Eval(Vec3 p) { _evaluations++; return _field.Distance(p); }
